Even spacing today always works between the two outermost elements: both ends stay put and the distance between centers is whatever the span divides into. Users who need a set distance, such as fixtures exactly 4 feet apart, cannot get it from this calculation. Callers should be able to ask for a specific center-to-center distance in Revit internal units. The first element along the axis then stays and all others, including the last, move to match. A distance that is not a positive finite number should be rejected. Calls that ask for no distance must behave exactly as now.

DistributeEvenly projects every center onto the axis, sorts by that distance and places each item at firstDistance + index * spacing. The spacing has only one source: totalSpan / (count - 1). The loop also pins both ends, because its condition treats i == 0 and i == count - 1 alike. So the distance between neighbours is always a result and never something the caller can choose. For layout work that is half of the job, since a drawing often prescribes the distance and leaves the end of the row free.

With projected distances 0, 2, 7 and 10, the present lines compute a spacing of about 3.333 and targets of 0, 3.333, 6.667 and 10. If the wanted distance is 4, there is no way to say so. With the requested distance in place the targets become 0, 4, 8 and 12, which means moves of 0, 2, 1 and 2 along the axis. The last item has to travel, so replacing the spacing value alone would not be enough: the pinned end would stay at 10 and leave a final gap of 2.

Two items show the gap more sharply. At distances 0 and 10, today both satisfy the end condition, so both are marked fixed and nothing moves at all. With a requested distance of 6, the first stays at 0 and the second goes to 6, a move of -4. A pair is therefore a useful case rather than one that does nothing, and the existing early return for fewer than two items already lets it through to the main path.

I make the distance an optional nullable argument at the end of the existing method. The service and the tests call it with items and an axis only, and those calls keep compiling and take the same path, because a null value selects the division and keeps the last item fixed. A separate method would have to repeat the projection, the sort and the target formula for the sake of one different number and one different condition. Rescaling the moves in the caller afterwards would be worse, since the caller would need to rebuild targets that this method already knows how to place.

The first item along the axis is the natural anchor. The target formula already starts from firstDistance, so no second reference point is needed. Centering the new row on the old one is conceivable, but then every item moves and the user has no element to rely on as the base. I keep one clear rule and state it in the method's documentation.

Bad values need an answer of their own. Zero would stack all the elements on the first one, a negative number would reverse their order along the axis, and NaN or infinity would produce useless vectors. I reject these with an ArgumentOutOfRangeException before looking at the items, so a wrong argument fails the same way whatever the selection contains. Writing the test as a negated greater-than catches NaN as well. Since no present call passes a distance, none of them can meet this exception.

When all centers project to practically the same point, the span check keeps every item where it is. I leave that in force even when a distance is given. In that state the sort order carries no meaning, so spreading the items would be a guess about which one goes where. TotalSpan also stays the span measured before any move, because it is set ahead of the spacing and the existing comment says the caller relies on it to refuse a near-zero row. The comment that calls both ends fixed anchors does need correcting, as it now holds only without a requested distance.

Tests should pin the 0, 2, 7, 10 row with a distance of 4, checking that only the first item is fixed and that the last one lands at 12. The pair with a distance of 6 deserves a case, as do coincident centers with a distance given and the rejection of zero, a negative value, NaN and infinity. One run without the argument should confirm that the last item still stays fixed. A diagonal row would be a good addition, since the distance is measured along the axis and not along X.

@@ -217,9 +217,24 @@
         /// Công thức chia đều:
         /// targetDistance = firstDistance + index * spacing
         /// spacing = totalSpan / (n - 1)
+        /// Nếu có centerSpacing thì spacing = centerSpacing: chỉ phần tử đầu tiên đứng yên,
+        /// các phần tử còn lại (kể cả phần tử cuối) được dời theo khoảng cách đó.
         /// </summary>
-        public static List<SmartCenterItem> DistributeEvenly(IList<SmartCenterItem> items, DistributionAxis axis)
+        /// <param name="items">Các phần tử cần chia đều.</param>
+        /// <param name="axis">Trục phân bố; TotalSpan được ghi theo vị trí trước khi dời.</param>
+        /// <param name="centerSpacing">
+        /// Khoảng cách tâm - tâm mong muốn dọc theo trục (đơn vị nội bộ của Revit), phải lớn hơn 0;
+        /// null để chia đều giữa phần tử đầu và phần tử cuối.
+        /// </param>
+        /// <returns>Danh sách phần tử theo thứ tự dọc trục.</returns>
+        public static List<SmartCenterItem> DistributeEvenly(IList<SmartCenterItem> items, DistributionAxis axis, double? centerSpacing = null)
         {
+            // Zero would stack every item on the first one and a negative value would reverse the
+            // row, so only a positive finite spacing is accepted; the negated test also catches NaN.
+            if (centerSpacing.HasValue && (!(centerSpacing.Value > 0.0) || double.IsInfinity(centerSpacing.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(centerSpacing), "Spacing must be a positive finite number.");
+            }
             // Empty or null input returns a new empty list rather than null, so callers can
             // iterate the result without checks.
             if (items == null || items.Count == 0)
@@ -246,8 +261,9 @@
                 // axis origin; only differences between these values are used later.
                 item.ProjectedDistance = (item.OriginalCenter - axis.Origin).DotProduct(direction);
             }
-            // Sorting gives the order along the axis, and the first and last items become the
-            // fixed anchors; the returned list is in this order, not the input order.
+            // Sorting gives the order along the axis. The first and last items become the fixed
+            // anchors, or only the first one when a spacing is requested; the returned list is in
+            // this order, not the input order.
             List<SmartCenterItem> sorted = items.OrderBy(x => x.ProjectedDistance).ToList();
             int count = sorted.Count;
             double firstDistance = sorted[0].ProjectedDistance;
@@ -256,6 +272,8 @@
             // the axis so the caller can refuse to move anything when it is near zero.
             double totalSpan = sorted[count - 1].ProjectedDistance - firstDistance;
             axis.TotalSpan = totalSpan;
+            // Centers that project to the same point have no meaningful order, so they all stay
+            // where they are, even when a spacing is requested.
             if (Math.Abs(totalSpan) <= 1E-06)
             {
                 foreach (SmartCenterItem item in sorted)
@@ -267,13 +285,16 @@
                 return sorted;
             }
             // Example: projected distances 0, 2, 7 and 10 give a span of 10 and a spacing of 10 /
-            // 3, about 3.333, so the targets are 0, 3.333, 6.667 and 10.
-            double spacing = totalSpan / (count - 1);
+            // 3, about 3.333, so the targets are 0, 3.333, 6.667 and 10. (A requested spacing of 4
+            // would instead give the targets 0, 4, 8 and 12.)
+            double spacing = centerSpacing ?? (totalSpan / (count - 1));
            
             for (int i = 0; i < count; i++)
             {
                 SmartCenterItem smartCenterItem = sorted[i];
-                if (i == 0 || i == count - 1)
+                // The last item is an anchor only while the original span is kept; a requested
+                // spacing decides by itself where the row ends.
+                if (i == 0 || (i == count - 1 && !centerSpacing.HasValue))
                 {
                     smartCenterItem.IsFixed = true;
                     smartCenterItem.TargetCenter = smartCenterItem.OriginalCenter;
